The type completion list is made of four kinds of entries shown one after another: plain types, named value types, UDTs and FBs. That order, and the rule that a missing kind counts as empty, is spelled out separately for the entry count, for the lookup by index and for the separator positions. Whoever adds or reorders a kind has to change all of them consistently, or entries land under the wrong separator or become unreachable. Please have the order defined once and followed everywhere. Entries, indexes, separators and notifications must stay exactly as they are today.

The provider keeps the result of a filter run in four separate fields: m_FilteredTypes, m_FilteredNamedValueTypes, m_FilteredUDTs and m_FilteredFBs. The consumer of the completion interfaces never learns about four lists. It asks for a Count, for a solution at an index and for separator positions, and all three describe one flat list. The flat list therefore exists only as a convention that each of these members reproduces for itself.

The convention is repeated a lot. Count has four null checks, each followed by an addition. The indexer has four null checks, each with a bounds test and, except for the last one, a subtraction. GetSeparatorList has four blocks that test for a non-empty list and, after the first, work out whether an earlier group exists. The order is written out in the indexer and again in GetSeparatorList, and Count has to cover the same set of lists.

Nothing is wrong with the results today, because the three members agree. The weakness is that nothing makes them agree. If a fifth kind of type is added to Count but not to the indexer, the last positions fall through to the "Should not be there!" solution. If two kinds are swapped in the indexer only, the separators are drawn at the wrong places. The compiler notices neither mistake.

The cause is that the order is encoded in control flow instead of data. So I want the order to be data: an array of lists, m_FilteredGroups, filled in display order when a filter run finishes. Count, the indexer and GetSeparatorList then loop over that array and know nothing about which kinds exist. Adding a kind later means adding one element in ApplyFilter.

An obvious alternative is to concatenate everything into a single flat List<ISupportedType>. That makes Count and the indexer trivial, but it loses information that is needed. The separators depend on the group boundaries, and each IntellisenseSolution is constructed with the list its entry belongs to, not only with the entry. Passing the concatenated list instead could change what a solution does with it, so the groups have to survive.

Another option is a small nested class that owns the groups and offers the flat view. I considered it, but the class would have three short members that the provider's own interface members merely forward to. An array field and three short loops give the same single definition of the order with less code to read.

I keep m_FilteredTypes as a field next to the array. The preselection is about plain types only, and it probably uses a position in that list directly as the flat index. This works only while the plain types come first, so I state that condition both at the field and at the point where the order is set. Reading the first array element instead would be fragile, because a null list is left out and the first element could then be a different kind.

Null handling moves to one place as well. Today every reader checks each list for null, since the fields are null before the first filter run and the result of GetAllSupportedTypes may contain null lists. In the new form the array starts out empty, and ApplyFilter drops null lists when it builds the array. The readers can then loop without any check, and before the first run they still report a Count of 0, the placeholder solution and null for the separators.

Empty lists are a different matter, and I deliberately do not drop them. They stay in the array, and each member reads the list's own Count when it is called, as the present code does. For Count and the indexer an empty list is harmless, because it adds and subtracts 0. Only GetSeparatorList has to skip it, so that it does not produce a separator for a group without entries.

Take 3 plain types, 2 named value types, 4 UDTs and a null FB list. The present GetSeparatorList collects 2, 4 and 8, then removes the last entry and returns 2 and 4. The new loop records a position only when it reaches a non-empty group that has entries before it. At the named value types 3 entries precede, so it adds 2. At the UDTs 5 entries precede, so it adds 4. The result is again 2 and 4, without a surplus entry to take away.

For the same input, index 4 in the present indexer fails the test against 3, becomes diff 1 and returns the second named value type together with the named value type list. The new loop does the same subtraction and passes the same list. Count is 9 in both forms, and index 9 exhausts all groups and reaches the placeholder solution both ways. With only plain types present, the present separator code collects one entry and returns null, and the new code collects none and also returns null.

The negative index deserves a thought, because a loop can easily change it. Today an index of -1 is smaller than the first non-null list's Count, so the list access itself throws. The new loop makes the same comparison against the first group, so the same access throws. I add no bounds check, because that would be a change of behaviour that nobody asks for here.

The notification keeps its place in ApplyFilter. SolutionsAvailable is still raised after the new result has been stored, so a handler that asks for Count or an index gets values from the same filter run. I build the array completely before assigning it, so the flat view switches from the old result to the new one in a single step. The constructor and the interface signatures are not involved, so TypeProperty can go on creating the provider for both the plain and the array case. The file header and the field comments talk about four lists that may be null, so they need to be reworded.

Tests should pin down the flat view through the interfaces, with a stubbed type info provider. Useful cases are all four kinds filled, a kind missing as null in the middle, a kind present but empty in the middle, only one kind filled, and no filter run yet. For each case the test should walk every index up to Count, compare the order of the entries, and compare the separator list, including null when fewer than two kinds have entries. One more case should read Count inside a SolutionsAvailable handler and expect the new value.

@@ -1,9 +1,10 @@
 /*
  * Supplies type-name auto-completion for a member's type cell. A SetFilter call with a Request or
  * Modified reason runs ApplyFilter, which asks the declaration's IIntellisenseTypeInfoProvider for
- * matching types and stores them in four lists: plain types, named value types, UDTs and FBs.
- * Count, the indexer, the separator list and the preselect index all treat those lists as one flat
- * list in that order, so they reflect the most recent filter. A chosen solution is written back
+ * matching types and stores them as ordered groups: plain types, named value types, UDTs and FBs.
+ * Count, the indexer and the separator list treat the groups as one flat list in that order, and
+ * the preselect index searches the leading plain types, so all of them reflect the most recent
+ * filter. The order is set in ApplyFilter only. A chosen solution is written back
  * through the TypeProperty, and SolutionsAvailable is raised after each refresh.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.MemberAccess.DataBinding
@@ -41,8 +42,13 @@
     private readonly IDeclaration m_Declaration;
     private readonly TypeProperty m_TypeProperty;
     /// <summary>
-    /// The four filtered lists stay null until the first ApplyFilter; every reader treats a null
-    /// list as empty.
+    /// The filtered lists in display order. There are no groups until the first ApplyFilter; a
+    /// null list is left out, while an empty list stays in as an empty group.
+    /// </summary>
+    private List<ISupportedType>[] m_FilteredGroups = new List<ISupportedType>[0];
+    /// <summary>
+    /// The plain types alone, for the preselection. They are the first group, so a position in this
+    /// list is also the flat index. Null until the first ApplyFilter.
     /// </summary>
     private List<ISupportedType> m_FilteredTypes;
     /// <summary>
@@ -50,9 +56,6 @@
     /// supported types are restored, and used when choosing the preselected entry.
     /// </summary>
     private string m_LastInput;
-    private List<ISupportedType> m_FilteredFBs;
-    private List<ISupportedType> m_FilteredUDTs;
-    private List<ISupportedType> m_FilteredNamedValueTypes;
     private readonly IIntellisenseContextInfo m_IntellisenseContextInfo;
     private readonly IIntellisenseTypeInfoProvider m_IntellisenseTypeInfoProvider;
 
@@ -77,30 +80,8 @@
     {
       get
       {
-        // Sums the non-null lists; for example 5 types, 2 named value types, no UDTs and a null FB
-        // list give 7.
-        var count = 0;
-        if (m_FilteredTypes != null)
-        {
-          count += m_FilteredTypes.Count;
-        }
-
-        if (m_FilteredNamedValueTypes != null)
-        {
-          count += m_FilteredNamedValueTypes.Count;
-        }
-
-        if (m_FilteredUDTs != null)
-        {
-          count += m_FilteredUDTs.Count;
-        }
-
-        if (m_FilteredFBs != null)
-        {
-          count += m_FilteredFBs.Count;
-        }
-
-        return count;
+        // For example 5 types, 2 named value types, an empty UDT group and no FB group give 7.
+        return m_FilteredGroups.Sum(types => types.Count);
       }
     }
 
@@ -113,50 +94,20 @@
     {
       get
       {
-        // diff walks the lists in flat order, subtracting each list's length; with 3 types and 2
+        // diff walks the groups in flat order, subtracting each group's length; with 3 types and 2
         // named value types, index 4 becomes diff 1 and returns the second named value type.
         int diff = index;
-        if (m_FilteredTypes != null)
-        {
-          if (diff < m_FilteredTypes.Count)
+        foreach (var types in m_FilteredGroups)
+        {
+          if (diff < types.Count)
           {
-            return new IntellisenseSolution(m_FilteredTypes, m_FilteredTypes[diff]);
+            return new IntellisenseSolution(types, types[diff]);
           }
 
-          diff -= m_FilteredTypes.Count;
-        }
-
-        if (m_FilteredNamedValueTypes != null)
-        {
-          if (diff < m_FilteredNamedValueTypes.Count)
-          {
-            return new IntellisenseSolution(m_FilteredNamedValueTypes, m_FilteredNamedValueTypes[diff]);
-          }
-
-          diff -= m_FilteredNamedValueTypes.Count;
-        }
-
-        if (m_FilteredUDTs != null)
-        {
-          if (diff < m_FilteredUDTs.Count)
-          {
-            var ut = m_FilteredUDTs[diff];
-            return new IntellisenseSolution(m_FilteredUDTs, ut);
-          }
-
-          diff -= m_FilteredUDTs.Count;
-        }
-
-        if (m_FilteredFBs != null)
-        {
-          if (diff < m_FilteredFBs.Count)
-          {
-            var fb = m_FilteredFBs[diff];
-            return new IntellisenseSolution(m_FilteredFBs, fb);
-          }
-        }
-
-        // An index past all lists yields a solution with placeholder text instead of an exception.
+          diff -= types.Count;
+        }
+
+        // An index past all groups yields a solution with placeholder text instead of an exception.
         return new IntellisenseSolution("Should not be there!");
       }
     }
@@ -287,35 +238,26 @@
     System.Collections.Generic.List<int> ISeparatorService.GetSeparatorList()
     {
       var result = new System.Collections.Generic.List<int>();
-      // Each entry is the flat index of the last item of a non-empty group; with 3 types, 2 named
-      // value types and 4 UDTs the list is 2, 4, 8.
-      if (m_FilteredTypes?.Count > 0)
-      {
-        result.Add(m_FilteredTypes.Count - 1);
-      }
-      if (m_FilteredNamedValueTypes?.Count > 0)
-      {
-        // When an earlier group exists, its last index plus this group's count gives this group's
-        // last flat index, e.g. 2 + 2 = 4.
-        result.Add(result.Count > 0 ? result.Last() + m_FilteredNamedValueTypes.Count : m_FilteredNamedValueTypes.Count - 1);
-      }
-      if (m_FilteredUDTs?.Count > 0)
-      {
-        result.Add(result.Count > 0 ? result.Last() + m_FilteredUDTs.Count : m_FilteredUDTs.Count - 1);
-      }
-      if (m_FilteredFBs?.Count > 0)
-      {
-        result.Add(result.Count > 0 ? result.Last() + m_FilteredFBs.Count : m_FilteredFBs.Count - 1);
-      }
-
-      // Remove last entry from list, because after the last entry separator makes no sense
-      if (result.Count > 1)
-      {
-        result.RemoveAt(result.Count - 1);
-        return result;
-      }
-
-      return null;
+      // Each entry is the flat index of the last item before a further non-empty group; with 3
+      // types, 2 named value types and 4 UDTs the list is 2, 4.
+      var precedingCount = 0;
+      foreach (var types in m_FilteredGroups)
+      {
+        if (types.Count == 0)
+        {
+          continue;
+        }
+
+        if (precedingCount > 0)
+        {
+          result.Add(precedingCount - 1);
+        }
+
+        precedingCount += types.Count;
+      }
+
+      // With fewer than two non-empty groups there is nothing to separate
+      return result.Count > 0 ? result : null;
     }
 
     #endregion
@@ -350,11 +292,12 @@
       FilteredTypes fts = m_IntellisenseTypeInfoProvider.GetAllSupportedTypes(input, m_IntellisenseContextInfo,
         m_TypeProperty.MemberContainer, canNameBeUsedAsTypeName, restoreSupportedTypes);
       m_FilteredTypes = fts.Types;
-      m_FilteredFBs = fts.FBs;
-      m_FilteredUDTs = fts.UDTs;
-      m_FilteredNamedValueTypes = fts.NamedValueTypes;
-      // Raised only after all four lists are replaced, so handlers see a consistent Count and
-      // indexer.
+      // This array alone defines the display order. The plain types have to stay first, because the
+      // preselection uses a position in m_FilteredTypes as the flat index.
+      m_FilteredGroups = new List<ISupportedType>[] { fts.Types, fts.NamedValueTypes, fts.UDTs, fts.FBs }
+        .Where(types => types != null)
+        .ToArray();
+      // Raised only after the groups are replaced, so handlers see a consistent Count and indexer.
       SolutionsAvailable?.Invoke(this, EventArgs.Empty);
     }
 
